Add and AddFirst in WeakMulticastDelegate each spell out how a handler is recorded, including the rule for static methods, and differ only in position. State that rule once so the two cannot drift apart. Handler order and everything callers see must stay the same.

Add and AddFirst do the same job at opposite ends. Both call Remove(value), store either a WeakReference to value.Target or null, store value.Method in the second list, and finish with GC.KeepAlive(this). The conditional that picks null for a static method is written out twice, while the comment explaining it sits only in Add. Someone changing how a target is recorded has to remember both copies, and a slip in one would make a handler behave differently depending on which end it was subscribed from.

The only real difference is the index, so I want one private method that takes an index and the delegate and writes both lists. Appending is simply inserting at the current count, so Add can pass WeakTargetReferences.Count and AddFirst can pass 0. Sharing just the expression that builds the weak reference would be smaller, but it would leave the paired writes duplicated, and keeping those two writes together is the part worth protecting. Remove(value) and GC.KeepAlive(this) stay in the public methods.

The order of steps in Add matters. The count has to be read after Remove(value), because removal can shorten the lists. With handlers A and B stored, adding A again should leave only B, so the count is 1 and the result is B, A, as it is today. Reading the count beforehand would give 2, which is out of range for a list of one. Using one count for both lists also relies on them having equal length, which writing them as a pair maintains.

With A and B stored, Add of a new C gives A, B, C under the present lines, and inserting at index 2 gives the same; AddFirst of C gives C, A, B either way. A static handler still gets a null target entry from both methods. Callers such as the property-changed events pass a delegate to Add and need no change. Tests should pin the call order after mixed Add and AddFirst calls, the move to the end when a handler is added again, and a static handler subscribed through each method.

@@ -49,10 +49,8 @@
     public void Add(Delegate value)
     {
         Remove(value);
-        // A static method has no target, so a null entry marks it and Invoke later calls it with a
-        // null instance.
-        WeakTargetReferences.Add((value.Target != null) ? new WeakReference(value.Target) : null);
-        WeakMethodReferences.Add(value.Method);
+        // Read the count only after Remove, which may have shortened the lists.
+        InsertEntry(WeakTargetReferences.Count, value);
         GC.KeepAlive(this);
     }
 
@@ -61,9 +59,16 @@
         Remove(value);
         // Inserting at index 0 makes this handler run before the others, since Invoke walks from
         // the front.
-        WeakTargetReferences.Insert(0, (value.Target != null) ? new WeakReference(value.Target) : null);
-        WeakMethodReferences.Insert(0, value.Method);
-        GC.KeepAlive(this);
+        InsertEntry(0, value);
+        GC.KeepAlive(this);
+    }
+
+    private void InsertEntry(int index, Delegate value)
+    {
+        // A static method has no target, so a null entry marks it and Invoke later calls it with a
+        // null instance.
+        WeakTargetReferences.Insert(index, (value.Target != null) ? new WeakReference(value.Target) : null);
+        WeakMethodReferences.Insert(index, value.Method);
     }
 
     public void Remove(Delegate value)
